The trip-detail menu is meant never to offer hints for stadtmobil, but that only holds for some event types. For an event shown before a footwalk, the hints entry is offered whenever the following event has notes or reports, even when the event's own line is stadtmobil. The hidden participant is also a hard-coded string inside the action list, so a brand menu deriving from this class cannot hide hints for another sharing participant without copying the whole action list. Hints should stay hidden for such participants in every event type. Derived menus should be able to name further line numbers.

Today the hints entry in AddAvailableActions is decided in two branches. When the event type is BEFORE_FOOTWALK, the entry is added if the successor has notes or reports, with no look at the participant. In every other event type, the entry is added if the event itself has notes or reports, and then only if the event's line number is not "stadtmobil". The header comment promises that stadtmobil "never offers hints", and the first branch breaks that promise.

Take a stadtmobil event of type BEFORE_FOOTWALK whose successor carries two notes. The first branch sees the notes and adds the ShowHints entry, so a stadtmobil event does offer hints. The same event with type ADDITIONAL and the same notes on itself gets no entry. Whether the entry appears depends on the event type, not on the participant, which is not what the class is meant to do.

The second weakness is how the exclusion is expressed. The literal "stadtmobil" sits inside the condition, next to a short comment. A brand menu that derives from this class, and there already is a subclass used by the tests, has no hook to add another participant. It would have to override the whole of AddAvailableActions and copy the ticket, map, line, shift and surrounding-map logic along with it. That is the small option I want to add: a set of line numbers whose hints stay hidden, which derived menus can override.

I model it as a protected virtual ICollection<string> property. Its default is a private static array holding just "stadtmobil", so nothing is allocated per menu. A derived class returns its own collection, for example the default number plus another one. Returning null hides nothing, which keeps an override harmless if it has nothing to list. I take ICollection rather than a set type because an array already implements it, and because Contains on a string array uses default string equality, which is ordinal and case-sensitive. That matches the "TIER" and "stadtmobil" checks elsewhere in the class, whose comments say "tier" in lower case falls through. I keep the same semantics on purpose, so "Stadtmobil" is not hidden now and will not be hidden after the change either.

Next to the property sits a small protected helper that takes a TripEvent and answers whether its hints are hidden. It reads the line number through null-conditional access, so an event without a line, or a line without a number, is never hidden. That equals today's behaviour, where "stadtmobil".Equals(null) is false and the entry is shown. I make the helper protected rather than private so a derived menu that already overrides parts of the flow can ask the same question.

I check the event's own line in both branches, not the successor's. The promise in the header is about the participant of the event the menu belongs to: the stadtmobil title is built from _tripEvent.Line, and the existing exclusion looks at _tripEvent.Line. Before a footwalk, the successor is probably the walking leg and would rarely carry a sharing line at all. Checking it as well would be guesswork about data this class does not otherwise inspect, so I leave it out.

I compute the flag once, before the type check, and put it first in both conditions. In the footwalk branch this has a side benefit. When hints are hidden, the short-circuit skips the successor entirely, so a hidden participant no longer reaches the unchecked _tripEvent.Successor dereference. For every other event the successor is dereferenced exactly as before, and the existing comment about it still holds. I only reword that comment to lead with the new rule. The old inner comment "hide hints if participant is stadtmobil" becomes false, since the rule is now the set, so it goes away together with the nested if.

I considered adding a constructor parameter for the line numbers instead of a virtual property. The menu is registered as a replacement type for TripDetailContextMenu and is probably built by reflection with the three known arguments. An extra parameter, even an optional one, would not be filled in that way and could break construction. A new overload would add a second way to build the menu that the registry never uses. An overridable property fits how brands already customise this class, which is by subclassing. It also leaves the public constructor untouched for the test subclass.

HandleContextMenuResponse needs no change. It reacts to the ShowHints text only if that text was offered. With hints hidden, the entry never reaches the action sheet, so the TIER page and the base handling are never asked for it. If a derived menu lists "TIER" as hidden, the TIER disruption page simply becomes unreachable from this menu, and that is what such an override would ask for. CreateContextMenuTitle also stays as it is. The stadtmobil station-address title does not depend on hints.

With the new lines, the stadtmobil BEFORE_FOOTWALK example gets no hints entry. A stadtmobil ADDITIONAL event with reports still gets none. A TIER event of type ADDITIONAL with one note still gets the entry, and choosing it still opens the TIER disruption page. An event with no line in the footwalk case, whose successor has a report, still gets the entry, because a missing line is never hidden. A derived menu returning "stadtmobil" and another number hides hints for both and for nothing else. Everything after the hints block keeps its order: map, trip without line, line stop sequence, shifts, then the surrounding map.

The new collection type needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The header comment gets a short addition saying that hints stay hidden whatever the event type and that derived menus can name more line numbers. The rest of its description of the title and response handling stays accurate.

A test should pin down four things. A stadtmobil event of type BEFORE_FOOTWALK, with notes on its successor, yields no ShowHints entry. The same event with type ADDITIONAL still yields none. A non-listed line such as TIER still yields the entry in both types. A subclass overriding the set with an extra number hides hints for that number. One more case is worth having: a capitalised "Stadtmobil" line is not hidden, so the ordinal comparison is documented by a test rather than by accident.

@@ -2,13 +2,15 @@
  * Customises the trip-detail action sheet for one trip event. It builds the menu title, fills the
  * list of offered actions and reacts to the entry the user picked. Two line numbers get special
  * handling. "TIER" gets a title built from a localised pattern and its own disruption page for
- * hints. "stadtmobil" gets a station-address title and never offers hints. All other cases fall
+ * hints. "stadtmobil" gets a station-address title and never offers hints, whatever the event
+ * type; derived menus can name further line numbers whose hints stay hidden. All other cases fall
  * back to TripDetailContextMenu. The methods share base-class fields: _tripEvent and
  * _tripEventType are inputs, _titleDisplayAction and _availableActions are outputs, and _action
  * holds the chosen entry. Entries are matched by their localised text, so adding and comparing
  * must use the same I18n key.
  */
 using System;
+using System.Collections.Generic;
 using Com.Mentz.Common.Efa.Basic;
 using Com.Mentz.Common.I18n;
 using Com.Mentz.Common.Page;
@@ -29,6 +31,30 @@
         {
         }
 
+        private static readonly string[] DefaultHintsHiddenLineNumbers = { "stadtmobil" };
+
+        // Line numbers whose participant never offers the hints entry. The match is ordinal and
+        // case-sensitive, like the other line-number checks here. Derived menus override this to
+        // hide hints for further participants; returning null hides none.
+        protected virtual ICollection<string> HintsHiddenLineNumbers
+        {
+            get { return DefaultHintsHiddenLineNumbers; }
+        }
+
+        // True when the event's own line number is listed in HintsHiddenLineNumbers. A missing
+        // line or line number never hides hints.
+        protected bool AreHintsHidden(TripEvent tripEvent)
+        {
+            string number = tripEvent?.Line?.Number;
+            if (number == null)
+            {
+                return false;
+            }
+
+            ICollection<string> hidden = HintsHiddenLineNumbers;
+            return hidden != null && hidden.Contains(number);
+        }
+
         public override void CreateContextMenuTitle()
         {
             // Line is null-checked before Number is read. The comparison is ordinal and
@@ -143,22 +169,20 @@
                 _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowTickets"));
             }
 
-            // Before a footwalk, hints come from the successor event. The successor is
+            // Participants whose hints are hidden never offer the entry, whatever the event type.
+            // Otherwise, before a footwalk, hints come from the successor event. The successor is
             // dereferenced without a check, so it must exist for this event type.
+            bool hintsHidden = AreHintsHidden(_tripEvent);
             if (_tripEventType.Equals(TripEventVisualizer.TripEventType.BEFORE_FOOTWALK))
             {
-                if ((_tripEvent.Successor.Notes != null && _tripEvent.Successor.Notes.Count > 0) || (_tripEvent.Successor.Reports != null && _tripEvent.Successor.Reports.Count > 0))
+                if (!hintsHidden && ((_tripEvent.Successor.Notes != null && _tripEvent.Successor.Notes.Count > 0) || (_tripEvent.Successor.Reports != null && _tripEvent.Successor.Reports.Count > 0)))
                 {
                     _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowHints"));
                 }
             }
-            else if ((_tripEvent.Notes != null && _tripEvent.Notes.Count > 0) || (_tripEvent.Reports != null && _tripEvent.Reports.Count > 0))
-            {
-                //hide hints if participant is stadtmobil
-                if (!"stadtmobil".Equals(_tripEvent.Line?.Number))
-                {
-                    _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowHints"));
-                }
+            else if (!hintsHidden && ((_tripEvent.Notes != null && _tripEvent.Notes.Count > 0) || (_tripEvent.Reports != null && _tripEvent.Reports.Count > 0)))
+            {
+                _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ShowHints"));
             }
 
             // When getting off, the map shows the predecessor's location. In every other case it
